When filling a deserialized list fails, the error says little about the bad data. A value of the wrong type gives a bare cast error with no element index, a null for a value type or a container that is not a list of T ends in a NullReferenceException, and a fixed-size container that is too short gives only a generic range error.

Each failure should name the element index or the types and sizes involved, and the resource index for unfitting resource values. Null should be reported as an InvalidCastException, a wrong container as an ArgumentException. An unfitting value should leave the list untouched. Valid data must load as before.

FillProperties walks data.ListElements and hands each value to SetListValue, which casts it with (T)value at the moment it is stored. Everything that can go wrong with an element therefore surfaces from a cast or a list setter that knows nothing about deserialization. The runtime can name two types or complain about a range, but it cannot say which element of the data is at fault. For someone looking at a broken file, the position is the piece of information that matters most.

Two of the failures are worse than terse. The container comes from item as IList<T>, so an item of another type silently becomes null, and the first call to SetListValue then fails on list.Count with a NullReferenceException. A null element for a T such as int also ends in a NullReferenceException, because unboxing null into a non-nullable value type raises exactly that. Both look like bugs in the reader rather than a mismatch between data and type.

The cast is the natural place to start, since both the indexed assignment and the Add depend on it. I want one private conversion step that takes the index and the value, and both branches then store its result. It rejects null when default(T) is not null, which singles out non-nullable value types and still lets null through for reference types and Nullable<T>. Any other failing cast is caught and rethrown as an InvalidCastException with the index, the actual type and the wanted type, keeping the runtime exception as the inner one.

It is tempting to test value is T first and avoid the try block, but that is not equivalent to the cast. A boxed enum whose underlying type is int can be unboxed to int, while an is test against int says no. Such data loads today and has to keep loading, so the cast itself remains the judge and I only improve what is said when it refuses. The exception type for a wrong value also stays InvalidCastException, so a caller that catches it keeps working.

Take T as int and a string "abc" at index 2. Today the result is the runtime's cast message, with no index in it. Afterwards it reads "List element 2 of type System.String cannot be stored as System.Int32." With null at the same index, the NullReferenceException becomes an InvalidCastException saying "List element 2 is null, but System.Int32 does not accept null."

Converting before touching the list has a second benefit. The comment in SetListValue describes a list with Count 2 and a value for index 4, where defaults go in at 2 and 3 before the value is added. If that value does not fit T, the present order adds the two defaults and only then fails, leaving Count at 4. With the conversion up front, the list still has Count 2 when the exception leaves. FillProperties itself counts up from zero, so such a gap probably arises only when a derived class calls the protected method directly.

A value can also come from the reader's resources, and then the element index alone does not lead to the faulty entry. SetListValue has no knowledge of ValueResourceIndex, and I do not want to alter a protected signature that derived activators may use. So the resource branch catches the InvalidCastException and appends the resource index to its message. For resource 7 the earlier example gains "The value was read from resource 7." GetResourceValue stays outside that try block, because an exception raised while reading the resource is a different problem and should pass through as it is.

The container check belongs inside the loop. Today an item that is not a list does no harm when ListElements is present but empty, since nothing is ever written, and a check ahead of the loop would turn that into a failure. Asking beforehand whether there are any elements would mean enumerating the sequence twice, which may not be safe if it is read lazily. A null test per element costs next to nothing, and the ArgumentException states the required list type and what arrived instead.

For read-only lists such as arrays, an index past the end goes straight to the setter. I could compare index with Count first, but a custom container may report IsReadOnly and still accept the assignment, and I have no reason to overrule it. Instead I catch ArgumentOutOfRangeException only when index is at or beyond list.Count, and rethrow the same type. An array of three receiving a fourth element then reports that list element 3 does not fit into a container with room for 3 elements. A container that refuses writes altogether with some other exception behaves as before.

Tests should pin the message content and exception type for a wrong type, a null into int, a wrong container and a short array, plus the resource suffix. On the success side they should cover null into string and int?, a boxed enum into int, and an empty element sequence with a null item. One more should check that Count is unchanged after a failed write past the end of a growing list.

@@ -2,7 +2,9 @@
  * Deserializes a list of T in two steps. CreateObject builds a container from the element count,
  * using the simple-container factory when the data offers read-only value access and the list
  * factory otherwise. FillProperties then writes each list element in order, taking it either
- * directly or from the reader's resource table.
+ * directly or from the reader's resource table. A value that does not fit T, a container that is
+ * not a list of T and a fixed-size container that is too short are each reported with a message
+ * that names the element index or the types and sizes involved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
                 return _createSimpleContainer(data.CollectionCount, data);
             return _createListDelegate(data.CollectionCount, data);
         }
+
+        /// <summary>   Writes the list elements of the data into the given container, in order. </summary>
+        /// <exception cref="ArgumentException"> There is an element to write, but the item is not a list of T. </exception>
+        /// <exception cref="InvalidCastException"> The value of an element does not fit T. </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> A fixed-size container is too short. </exception>
         public virtual void FillProperties(IDeserializationData data, object item)
         {
             if (data.ListElements!= null)
@@ -54,12 +61,25 @@
                 int index = 0;
                 foreach (var le in data.ListElements)
                 {
+                    // Checked here and not before the loop: without elements, any item is accepted.
+                    if (l == null)
+                        throw new ArgumentException(string.Format("Cannot fill list elements: the container must be a {0}, but it is {1}.",
+                            typeof(IList<T>), item == null ? "null" : item.GetType().ToString()), "item");
+
                     // A non-negative ValueResourceIndex means the value is held in the reader's
                     // resources rather than inline.
                     if (le.ValueResourceIndex >= 0)
                     {
                         data.Reader.GetResourceValue(le.ValueResourceIndex, out object value);
-                        SetListValue(l, index++, value);
+                        try
+                        {
+                            SetListValue(l, index++, value);
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            throw new InvalidCastException(string.Format("{0} The value was read from resource {1}.",
+                                e.Message, le.ValueResourceIndex), e);
+                        }
                     }
                     else
                         SetListValue(l, index++, le.Value);
@@ -67,13 +87,41 @@
             }
         }
 
+        private static T ConvertElement(int index, object value)
+        {
+            // Unboxing null into a value type would end in a NullReferenceException.
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(string.Format("List element {0} is null, but {1} does not accept null.", index, typeof(T)));
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("List element {0} of type {1} cannot be stored as {2}.",
+                    index, value.GetType(), typeof(T)), e);
+            }
+        }
+
         protected static void SetListValue(IList<T> list, int index, object value)
         {
+            // Convert first, so that a value that does not fit leaves the list untouched.
+            var element = ConvertElement(index, value);
             // An existing slot, or any slot of a read-only list such as a fixed-size array, is
             // assigned by index. Otherwise the list grows. For example, with Count 2 and index 4,
             // default(T) is added at 2 and 3, and then the value is added at 4.
             if (list.Count>index || list.IsReadOnly)
-                list[index] = (T)value;
+            {
+                try
+                {
+                    list[index] = element;
+                }
+                catch (ArgumentOutOfRangeException e) when (index >= list.Count)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("List element {0} does not fit into the container, which has room for {1} elements.",
+                        index, list.Count), e);
+                }
+            }
             else
             {
                 if (index > list.Count)
@@ -84,7 +132,7 @@
                         list.Add(safeValue);
                     }
                 }
-                list.Add((T)value);
+                list.Add(element);
             }
         }
         #endregion
